The window style enums cannot answer some of the questions their names suggest. HasFlag reports WS_OVERLAPPED, WS_EX_LEFT, WS_EX_LTRREADING and WS_EX_RIGHTSCROLLBAR as present on every window, because they are zero. WS_GROUP and WS_MINIMIZEBOX share a bit, as do WS_TABSTOP and WS_MAXIMIZEBOX, so a tab-stop control looks as if it had a maximize box. Give callers a reliable way to ask about each of these styles, so that code inspecting windows does not act on a false match. The enum names, their values and what HasFlag returns must stay as they are.

The two style enums copy the Win32 constants faithfully, and that is where the trouble starts. Win32 gives some styles the value 0 and lets other styles share a bit, so a plain bit test cannot answer for every name in the enums. The present comments admit this, but the only workaround they offer is for the extended layout styles. For the ordinary styles they state the trap and leave the caller to find a way round it.

The zero case is simple arithmetic. HasFlag computes the value AND the flag and compares the result with the flag. When the flag is 0, the comparison is 0 == 0 for any input. A popup window therefore passes a test for WS_OVERLAPPED, and an extended style that contains WS_EX_RIGHT, which is 4096, still passes a test for WS_EX_LEFT.

The shared case is different, because the bit is real but its meaning depends on the window. WS_GROUP and WS_MINIMIZEBOX are both 0x00020000, while WS_TABSTOP and WS_MAXIMIZEBOX are both 0x00010000. In Win32, the two box styles need WS_SYSMENU to take effect, whereas the group and tab-stop styles belong to controls, which are child windows and normally have no system menu. WS_SYSMENU is therefore the bit that decides which reading applies.

Take a checkbox with WS_CHILD, WS_VISIBLE and WS_TABSTOP, which is 0x50010000. Today HasFlag returns true for WS_MAXIMIZEBOX and for WS_OVERLAPPED, and both answers are wrong. With the new methods, HasMaximizeBox returns false because WS_SYSMENU is missing, IsOverlapped returns false because WS_CHILD is set, and IsTabStop returns true.

Now take an ordinary visible main window, 0x14CF0000, which has a caption, a system menu, a sizing frame and both boxes. Today HasFlag returns true for WS_TABSTOP and WS_GROUP, although neither means anything on that window. With the new methods, HasMinimizeBox, HasMaximizeBox and IsOverlapped return true, while IsTabStop and IsGroupStart return false because WS_CHILD is missing. On the extended side, a value of 4096 gives false from IsLeftAligned, but IsLeftToRight and HasRightScrollBar stay true because neither of their opposite bits is set.

I considered one general method that takes the style to look for, as HasFlag does. It cannot work. WS_EX_LEFT, WS_EX_LTRREADING and WS_EX_RIGHTSCROLLBAR all arrive as the same number 0, and WS_GROUP arrives as the same number as WS_MINIMIZEBOX, so the method could not know which question was asked. One named method per question is the only form that keeps the distinction.

Changing the enums is not an option either. Their numbers are what Windows expects, and giving the zero styles artificial bits would send wrong styles to the API. Removing the ambiguous names would break any code that builds a style from them. I leave both enums alone and put an extension class after each one, so the question can be asked directly on the value. The methods use bit masks, and the comparisons with 0 compile for both enums because the literal 0 converts to any enum type.

Some edge cases deserve a decision. An MDI child has WS_CHILD and usually WS_SYSMENU too, so its shared bits are read as boxes, which matches what the user sees. A popup that carries 0x00020000 without WS_SYSMENU counts neither as having a minimize box nor as starting a group, since Win32 gives the bit no effect in either role there. IsOverlapped needs both WS_POPUP and WS_CHILD to be clear, so a style value of 0 counts as overlapped, which is the Win32 default. The box methods report what the style bits say, not whether a button is currently drawn.

The comments have to follow. The opening comment says that none of the types runs code of its own, which stops being true once two static classes contain logic, so it should limit that statement to the marshalled types. Each enum summary should keep its warning about HasFlag and name the class to use instead. Existing code keeps its results, because HasFlag behaves as before. Any caller that tests one of the ambiguous names still gets the old answer until it moves to the new methods, and whether there are such callers still has to be checked.

A test should pin down the two window values above across all five ordinary methods, because they exercise the bit shared by WS_TABSTOP and WS_MAXIMIZEBOX in both roles. It should add an MDI child style with WS_CHILD, WS_SYSMENU and both shared bits, expecting the boxes and no group or tab stop, and a popup style, expecting IsOverlapped to be false. For the extended styles, a value of 0 should make all three methods true, and WS_EX_RIGHT, WS_EX_RTLREADING and WS_EX_LEFTSCROLLBAR should each turn exactly one of them false.

@@ -3,9 +3,10 @@
  * delegate signatures, a byte-packed mirror of the DGCX FNO scrip message, Win32 window style
  * flags and the COM IMessageFilter interface. tagInfoFeedDGCXFNOScripInfo puts a
  * tagInfoFeedMsgHeader in front of the 1936-byte detail struct, whose field order and array sizes
- * match the copies made by CTickerPlantDGCXFNOScripInfo.CopyFrom. None of these types runs code of
- * its own; they take effect only when other code marshals buffers into them or passes them to
- * Windows or COM.
+ * match the copies made by CTickerPlantDGCXFNOScripInfo.CopyFrom. None of the marshalled types runs
+ * code of its own; they take effect only when other code marshals buffers into them or passes them
+ * to Windows or COM. The only logic here is in the two static classes that interpret window styles
+ * whose names a plain bit test cannot tell apart.
  */
 using System;
 using System.Windows.Forms;
@@ -165,7 +166,8 @@
     /// <summary>
     /// As in Win32, WS_GROUP and WS_MINIMIZEBOX share 0x00020000, and WS_TABSTOP and WS_MAXIMIZEBOX
     /// share 0x00010000. A value holding either bit therefore matches both names. WS_OVERLAPPED is
-    /// 0, which HasFlag reports as present in every value.
+    /// 0, which HasFlag reports as present in every value. Use WindowStyleFlagsExtensions to test
+    /// for any of these five styles.
     /// </summary>
     [Flags]
     public enum WindowStyleFlags : uint
@@ -192,9 +194,47 @@
     }
 
     /// <summary>
+    /// Tests the styles that HasFlag cannot. The minimize and maximize boxes need WS_SYSMENU to
+    /// take effect, so the shared bits mean boxes when it is set. They mean group and tab stop
+    /// only on a child window without it.
+    /// </summary>
+    public static class WindowStyleFlagsExtensions
+    {
+        public static bool IsOverlapped(this WindowStyleFlags f_enStyle)
+        {
+            return (f_enStyle & (WindowStyleFlags.WS_POPUP | WindowStyleFlags.WS_CHILD)) == 0;
+        }
+
+        public static bool HasMinimizeBox(this WindowStyleFlags f_enStyle)
+        {
+            return (f_enStyle & WindowStyleFlags.WS_SYSMENU) != 0 && (f_enStyle & WindowStyleFlags.WS_MINIMIZEBOX) != 0;
+        }
+
+        public static bool HasMaximizeBox(this WindowStyleFlags f_enStyle)
+        {
+            return (f_enStyle & WindowStyleFlags.WS_SYSMENU) != 0 && (f_enStyle & WindowStyleFlags.WS_MAXIMIZEBOX) != 0;
+        }
+
+        public static bool IsGroupStart(this WindowStyleFlags f_enStyle)
+        {
+            return IsControl(f_enStyle) && (f_enStyle & WindowStyleFlags.WS_GROUP) != 0;
+        }
+
+        public static bool IsTabStop(this WindowStyleFlags f_enStyle)
+        {
+            return IsControl(f_enStyle) && (f_enStyle & WindowStyleFlags.WS_TABSTOP) != 0;
+        }
+
+        private static bool IsControl(WindowStyleFlags f_enStyle)
+        {
+            return (f_enStyle & (WindowStyleFlags.WS_CHILD | WindowStyleFlags.WS_SYSMENU)) == WindowStyleFlags.WS_CHILD;
+        }
+    }
+
+    /// <summary>
     /// WS_EX_LEFT, WS_EX_LTRREADING and WS_EX_RIGHTSCROLLBAR are 0, so Enum.HasFlag returns true
-    /// for them on any value. To test the layout, test their opposites instead: WS_EX_RIGHT,
-    /// WS_EX_RTLREADING and WS_EX_LEFTSCROLLBAR.
+    /// for them on any value. To test the layout, use ExtendedWindowStyleFlagsExtensions, which
+    /// looks at their opposites: WS_EX_RIGHT, WS_EX_RTLREADING and WS_EX_LEFTSCROLLBAR.
     /// </summary>
     [Flags]
     public enum ExtendedWindowStyleFlags
@@ -226,6 +266,27 @@
     }
 
     /// <summary>
+    /// Tests the zero-valued layout styles. Each one applies when its opposite bit is clear.
+    /// </summary>
+    public static class ExtendedWindowStyleFlagsExtensions
+    {
+        public static bool IsLeftAligned(this ExtendedWindowStyleFlags f_enExStyle)
+        {
+            return (f_enExStyle & ExtendedWindowStyleFlags.WS_EX_RIGHT) == 0;
+        }
+
+        public static bool IsLeftToRight(this ExtendedWindowStyleFlags f_enExStyle)
+        {
+            return (f_enExStyle & ExtendedWindowStyleFlags.WS_EX_RTLREADING) == 0;
+        }
+
+        public static bool HasRightScrollBar(this ExtendedWindowStyleFlags f_enExStyle)
+        {
+            return (f_enExStyle & ExtendedWindowStyleFlags.WS_EX_LEFTSCROLLBAR) == 0;
+        }
+    }
+
+    /// <summary>
     /// The fixed GUID identifies the standard OLE IMessageFilter interface. COM consults it about
     /// incoming calls, about calls a busy server rejected, and about messages that arrive while an
     /// outgoing call waits. Because the interface is IUnknown-based, the declaration order of the
